Both Shading constructors repeat the same background check and set every field themselves, so a later change to what makes a valid shading could reach only one of them. That rule should live in one place, with unchanged behaviour, and the background-only constructor should document its null exception.

The background-only constructor validates its argument with ValidateNotNull, then assigns the background, ShadingPattern.Clear and a null pattern color. The three-argument constructor makes the same null check, adds ValidateEnum for the pattern, and fills the same three fields. The first is therefore just the second with two values fixed, yet it is written out in full. If someone tightens a rule or adds a field, they have to remember both bodies.

I chain the short constructor to the long one, passing Clear and null. A private helper that both call would not work as neatly: a struct constructor has to assign its fields before it can call an instance method, so the assignments would stay duplicated. Chaining needs no new member and leaves both public signatures alone, so callers such as the layout code that builds new Shading(Colors.White) compile as they do today.

Take a non-null white background. Today the short constructor stores white, Clear and null; through the chain the same three values arrive as arguments and are stored. With a null background, today ValidateNotNull is called with the name "background"; afterwards the identical call runs in the other constructor, before anything else there, so the failure is the same. The one extra step is ValidateEnum on Clear. It is a named member of ShadingPattern, so it should pass, at the price of a small additional check per construction.

The comments have to follow the code. The remark that a constructed Shading always has a background belongs beside the surviving check, with the reminder that default(Shading) bypasses it, and the remark about a null pattern color reads best next to that assignment. The short constructor also gains an exception entry, because its null check is no longer visible in its own body. A test should pin that new Shading(c) equals new Shading(c, ShadingPattern.Clear, null), and that a null background is rejected by both constructors with the same parameter name.

@@ -36,16 +36,12 @@
 		/// Initializes a new <see cref="Shading"/>.
 		/// </summary>
 		/// <param name="background">The color used for the shading's background.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="background"/> is <see langword="null"/>.</exception>
 		/// <seealso cref="ColorInfo"/>
 		public Shading(ColorInfo background)
-		{
-			// A null background is rejected, so a constructed Shading always has a background.
-			CoreUtilities.ValidateNotNull(background, "background");
-
-			_background = background;
-			_pattern = ShadingPattern.Clear;
+			: this(background, ShadingPattern.Clear, null)
+		{
 			// A Clear pattern with no pattern color means only the background is shown.
-			_patternColor = null;
 		}
 		/// <summary>
 		/// Initializes a new <see cref="Shading"/>.
@@ -60,13 +56,15 @@
 		/// <seealso cref="ShadingPattern"/>
 		public Shading(ColorInfo background, ShadingPattern pattern, ColorInfo patternColor)
 		{
-			// The background must be non-null and the pattern a defined ShadingPattern value. A
-			// null patternColor is accepted and turns the pattern off.
+			// The other constructor chains to this one, so every Shading except default(Shading)
+			// is checked here. The background must be non-null and the pattern a defined
+			// ShadingPattern value.
 			CoreUtilities.ValidateNotNull(background, "background");
 			CoreUtilities.ValidateEnum(typeof(ShadingPattern), pattern);
 
 			_background = background;
 			_pattern = pattern;
+			// A null patternColor is accepted and turns the pattern off.
 			_patternColor = patternColor;
 		}
 
